Two tests take positions for granted and never assert them. A derived drawing interface with fewer than three slots crashes the base-slot loop with an IndexOutOfRangeException that names no type. The spline test takes SetPoint's second parameter as the point without checking SetPoint's shape. Both should fail as clear assertions.

The base-slot test collects every interface that derives from IChemDrawObject and declares slots of its own. For each one it compares positions 0..2 with the three base slots. Its only filter on slot count is `Slots(t).Length > 0`, so an interface that redeclares only Delete reaches the loop with one slot. At i = 1, `slots[1]` throws IndexOutOfRangeException. The failure then comes from the test's own indexing and names no interface. I want the interface's name in the failure. So right after `Slots(type)` I assert that the interface has at least `baseSlots.Length` slots, with `type.Name` as the message. With three base slots, a one-slot interface now fails `Assert.True` naming that interface, while a five-slot interface passes as before. I use `>=` and not `>`, because the filter only promises some declared slots, not slots beyond the base ones.

The spline test does check that slots 3 and 4 are GetPoint and SetPoint, so indexing those slots is safe. It then takes `slots[4].GetParameters()[1]` as the new point, trusting the comment that the first parameter is the index. If SetPoint had one parameter, this would throw. If it had three, the test would check the wrong parameter and could pass on a broken declaration.

I'd rather pin down the whole shape than guard the index alone. GetPoint probably takes just the index, so I take its single parameter with `Assert.Single`. Then I require SetPoint to have exactly two parameters and its first parameter to have the same type as GetPoint's index. Only after that is `parameters[1]` taken as the point. The existing checks on `read` and `write` stay as they are: an interface type, the same type on both sides, and MarshalAs Interface. This tightens the test and loosens nothing. Whether GetPoint's index is passed by value like SetPoint's still has to be checked against the declarations. The type comparison would catch it if one side were by-ref.

Two examples. SetPoint(int, IPoint) with GetPoint(int) passes both before and after. SetPoint(int) used to throw IndexOutOfRangeException and now fails `Assert.Equal(2, …)`. SetPoint(int, int, IPoint) used to compare the wrong parameter and now fails on the count.

@@ -128,6 +128,9 @@
             foreach (var type in derived)
             {
                 var slots = Slots(type);
+                // An interface with fewer slots than the base fails here by name, not with an
+                // IndexOutOfRangeException from the loop below.
+                Assert.True(slots.Length >= baseSlots.Length, type.Name);
                 // Each derived interface must repeat the three base slots at positions 0..2, with
                 // the same names, DispIds and marshalling.
                 for (var i = 0; i < baseSlots.Length; i++)
@@ -159,8 +162,13 @@
             // Slots 0..2 are the base slots, so GetPoint and SetPoint must sit at 3 and 4.
             Assert.Equal(new[] { "GetPoint", "SetPoint" }, slots.Skip(3).Select(m => m.Name));
             var read = slots[3].ReturnParameter;
-            // The second parameter of SetPoint is the new point; the first is the index.
-            var write = slots[4].GetParameters()[1];
+            // GetPoint takes only the index, and SetPoint takes the same index followed by the new
+            // point, so the point is the second and last parameter of SetPoint.
+            var index = Assert.Single(slots[3].GetParameters());
+            var parameters = slots[4].GetParameters();
+            Assert.Equal(2, parameters.Length);
+            Assert.Equal(index.ParameterType, parameters[0].ParameterType);
+            var write = parameters[1];
             Assert.True(read.ParameterType.IsInterface);
             Assert.Equal(read.ParameterType, write.ParameterType);
             Assert.Equal(UnmanagedType.Interface, read.GetCustomAttribute<MarshalAsAttribute>()?.Value);
